A panel can be registered today with any class at all. If that class is not a panel logic, or has no public parameterless constructor, the program still builds and starts, and the mistake appears only as an exception when somebody first opens that panel. Rarely opened panels can hide it for a long time. A registration with an unusable logic class should be refused when the code is compiled. Every panel must keep its ID, prefab path and logic class, and opening panels, creating panel objects and the message for an unknown panel must stay as they are.

The registration table is the heart of this class, and it is weakly typed. Each entry is a `KeyValuePair<string, Type>`, filled by `Register(EPanelID id, string prefabPath, Type logicType)`. A `Type` says nothing about what the class can do, so the compiler accepts `typeof` of anything as the third argument. The two things that matter, that the class implements `ILogicBase` and that it can be constructed without arguments, are written down only as a comment at the point where the logic is created.

That point is reached late. `OnOpenView` looks the ID up, and only if no logic exists for it yet does it call `Activator.CreateInstance` on the registered type and cast the result. A wrong class therefore passes the build, passes the constructor and sits in the table until somebody opens that panel. With 35 panels registered, some of them probably seen only in unusual situations, that is a poor place to learn about a slip made while adding a line.

An example makes it concrete. Suppose someone registers a new panel with `typeof(object)`. Under the present code this compiles, and `Register` stores it. On the first Open_View for that ID, `Activator.CreateInstance` happily returns a plain object and the cast to `ILogicBase` throws `InvalidCastException`. With `typeof(string)` the failure is different, a `MissingMethodException`, because there is no parameterless constructor to call. Both are knowable before the program ever runs.

I want the requirement to live in the signature of `Register`. If the logic class becomes a type parameter with the constraints `ILogicBase` and `new()`, the same two mistakes turn into compile errors on the registration line itself. The constraints state exactly what the creation code needs: `new()` demands a public parameterless constructor, which is also what `Activator.CreateInstance(Type)` looks for, so no class that can be opened today is turned away.

The weaker option is to keep the `Type` argument and have `Register` test `ILogicBase` with `IsAssignableFrom`, throwing when it fails. That moves the failure from first open to startup, which is better than now, but one bad line would then stop the whole UI from starting, and it still needs a run to be noticed. Since every class is named literally in the constructor, nothing is gained by postponing the check to run time.

Another option is to have every registration pass its own lambda that builds the logic. The compiler would check that too, but it repeats the same boilerplate 35 times, and it permits things I do not want, such as a lambda handing back an object it already holds. With the type parameter there is a single lambda inside `Register`, `() => new TLogic()`, and each registration states only the class, the ID and the path.

Once the type is known inside `Register`, the entry no longer needs to carry it. What the open path wants is a way to get a fresh `ILogicBase`, so the entry holds a `Func<ILogicBase>`. I could keep `KeyValuePair` with that as its value, but `registry[id].Key` is already a poor name for a prefab path, and `.Value()` would be a worse name for building a logic. A small private nested class, `PanelEntry`, with `PrefabPath` and `CreateLogic`, makes both uses readable and stays invisible outside the manager.

On the open path, the lookup becomes a `TryGetValue` so that the entry is at hand for the creation step. The branch for an unknown ID keeps its message and its early return. When the ID has no logic yet, `entry.CreateLogic()` supplies it and the result goes into `logics` under the ID exactly as before. The cast disappears, because the delegate already returns `ILogicBase`, and the comment warning about the cast has to go with it.

For a valid panel nothing should change. Take Open_View with `GetCard` and 7. Today the lookup finds the path "UI_Common/GetCard" paired with `typeof(UIGetCardLogic)`, reflection creates a `UIGetCardLogic`, it is stored, and the data array becomes {7}. With the typed table the lookup finds an entry with the same path, its factory creates a `UIGetCardLogic`, it is stored under the same ID, and the data array is still {7}. A second open finds the stored logic and does not touch the factory in either case.

`Dialog` and `OneBtnDialog` deserve a moment, because both use `UIDialogLogic`. The lambda captures nothing, so the two entries may well end up sharing one delegate object. That is harmless: each call runs `new TLogic()` and returns a new instance, and `logics` is keyed by ID, so the two panels still get separate logic objects. The existing comment above those registrations remains true.

There are limits worth stating. The constraints cannot prove that a prefab exists at the given path, so a mistyped path still fails only when the panel object is created. They also say nothing about `IsShow`, which `IsOnShowing` finds by name on the logic object. I would rather not add that to the constraint, since it would mean either extending `ILogicBase` or demanding a particular base class, and both reach beyond this class. A remark on `Register` tells the next person that the property is still their responsibility. An exception thrown inside a logic's own constructor also still surfaces on first open, as it must.

I leave the overwrite rule alone. `registry[id] = ...` means a repeated ID keeps its last entry, and the field's comment says so. Making duplicates fail would be a separate decision with its own risk at startup, and it has nothing to do with the type of the logic. I also keep the odd spellings among the IDs and paths, such as `ChanegePlayerName` and `CityAttItam`, because the rest of the program and the assets rely on them.

Callers are not affected. `Register` is private, the engine creates the manager with a plain `new UIManager()`, and the base logic asks for `CreatePanelObject` with just an ID. That method only switches from `.Key` to `.PrefabPath` and still indexes the table directly, so an unregistered ID still throws `KeyNotFoundException`. The one thing I have to confirm by building is that all 34 distinct logic classes satisfy the constraints; they almost certainly do, since any that did not could never have been opened.

The main guarantee is checked by the compiler, so it needs no runtime test. What a test should pin down is that the table survived the rewrite: open a panel such as `GetItem` through Open_View and check that it shows, and open `Dialog` and `OneBtnDialog` together, hide one, and check that the other still counts as showing. I would also read the 35 registrations side by side for ID, path and class, because a swapped pair of valid logic classes is a mistake the constraints cannot catch.

@@ -1,6 +1,6 @@
 /*
- * Keeps a table from panel ID to prefab path and logic type, and turns Open_View and Hide_View
- * messages into calls on one logic object per ID. That logic object is created by reflection the
+ * Keeps a table from panel ID to prefab path and logic factory, and turns Open_View and Hide_View
+ * messages into calls on one logic object per ID. That logic object is built by its factory the
  * first time its ID opens and is kept afterwards. The constructor sets the static Instance, builds
  * a UIRoot object that survives scene loads, registers every panel and then subscribes to both
  * messages. CreatePanelObject instantiates a registered prefab under that root and names it after
@@ -26,15 +26,33 @@
         public static UIManager Instance;
 
         /// <summary>
-        /// ID to (prefab path, logic type); Register overwrites, so a repeated ID keeps its last
-        /// entry.
+        /// ID to its prefab path and logic factory; Register overwrites, so a repeated ID keeps
+        /// its last entry.
         /// </summary>
-        private Dictionary<EPanelID, KeyValuePair<string, Type>> registry = new Dictionary<EPanelID, KeyValuePair<string, Type>>();
+        private Dictionary<EPanelID, PanelEntry> registry = new Dictionary<EPanelID, PanelEntry>();
         /// <summary>
         /// Filled on first open of each ID and emptied only by DestoryAllPanel(true).
         /// </summary>
         private Dictionary<EPanelID, ILogicBase> logics = new Dictionary<EPanelID, ILogicBase>();
         private GameObject uiRoot;
+
+        /// <summary>
+        /// What the manager knows about one registered panel.
+        /// </summary>
+        private class PanelEntry
+        {
+            public readonly string PrefabPath;
+            /// <summary>
+            /// Builds a new logic object on every call; keeping it is up to the caller.
+            /// </summary>
+            public readonly Func<ILogicBase> CreateLogic;
+
+            public PanelEntry(string prefabPath, Func<ILogicBase> createLogic)
+            {
+                PrefabPath = prefabPath;
+                CreateLogic = createLogic;
+            }
+        }
 
         public UIManager()
         {
@@ -42,51 +60,55 @@
             uiRoot = new GameObject("UIRoot");
             // Keeps the root, and every panel parented to it, alive across scene loads.
             Object.DontDestroyOnLoad(uiRoot);
-            Register(EPanelID.Waiting, "UI_Common/Waiting", typeof(UIWaitingLogic));
+            Register<UIWaitingLogic>(EPanelID.Waiting, "UI_Common/Waiting");
             // Dialog and OneBtnDialog share UIDialogLogic but still get separate logic instances,
             // because logics is keyed by ID.
-            Register(EPanelID.Dialog, "UI_Common/Dialog", typeof(UIDialogLogic));
-            Register(EPanelID.OneBtnDialog, "UI_Common/OneBtnDialog", typeof(UIDialogLogic));
-            Register(EPanelID.LoadingScene, "UI_Loading/LoadingScene", typeof(UILoadingSceneLogic));
-            Register(EPanelID.GuideBook, "UI_Main/GuideBook", typeof(UIPlayerGuideLogic));
-            Register(EPanelID.FindEnemy, "UI_PVP/FindEnemy", typeof(UIFindEnemyLogic));
-            Register(EPanelID.CaveMission, "UI_Cave/CaveMission", typeof(UICaveBattleLogic));
-            Register(EPanelID.WinOrLost, "UI_Cave/WinOrLost", typeof(UIWinOrLostLogic));
-            Register(EPanelID.FirstTopup, "UI_Activity/FirstTopup", typeof(UIFirstTopupLogic));
-            Register(EPanelID.BuyGift, "UI_Activity/BuyGift", typeof(UIDiscountActivityLogic));
-            Register(EPanelID.Loading, "UI_Loading/Loading", typeof(UILoadingLogic));
-            Register(EPanelID.MainCity, "UI_Main/MainCity", typeof(UIMainCityLogic));
-            Register(EPanelID.Popup, "UI_Popup/Popup", typeof(UIPopupLogic));
-            Register(EPanelID.Guide, "UI_Guide/Guide", typeof(UIGuideLogic));
-            Register(EPanelID.CardList, "UI_Card/CardList", typeof(UICardListLogic));
-            Register(EPanelID.Card, "UI_Card/Card", typeof(UICardLogic));
-            Register(EPanelID.Pokedex, "UI_Card/Pokedex", typeof(UIPokedexLogic));
-            Register(EPanelID.ChanegePlayerName, "UI_Common/ChangeName", typeof(UIChangeNameLogic));
-            Register(EPanelID.GetItem, "UI_Common/GetItem", typeof(UIGetItemLogic));
-            Register(EPanelID.GetCard, "UI_Common/GetCard", typeof(UIGetCardLogic));
-            Register(EPanelID.PrincipalityInfo, "UI_Principality/PrincipalityInfo", typeof(UIPrincipalityInforLogic));
-            Register(EPanelID.CityInfo, "UI_Principality/CityInfo", typeof(UICityInfoLogic));
-            Register(EPanelID.CreateCity, "UI_Principality/CreateCity", typeof(UICreateCityLogic));
-            Register(EPanelID.CallAttackCity, "UI_Principality/CallAttackCity", typeof(UICallAttackCityLogic));
-            Register(EPanelID.CityAttItam, "UI_Principality/CityAttTeam", typeof(UICityAttTeamLogic));
-            Register(EPanelID.MaxMap, "UI_Principality/MaxMap", typeof(UIMaxMapLogic));
-            Register(EPanelID.AccountChangePwd, "UI_Account/AccountChangePwd", typeof(UIAccountChangePasswordLogic));
-            Register(EPanelID.AccountQuestion, "UI_Account/AccountQuestion", typeof(UIAccountQuestionLogic));
-            Register(EPanelID.Card_ChangeEquip, "UI_Card/ChangeEquip", typeof(UICardChangeEquipLogic));
-            Register(EPanelID.Card_UseItem, "UI_Card/UseItem", typeof(UICardUseItemLogic));
-            Register(EPanelID.CardUseFood, "UI_Card/UseFood", typeof(UICardUseFoodLogic));
-            Register(EPanelID.Card_LearnSkill, "UI_Card/LearnSkill", typeof(UICardLearnSkillLogic));
-            Register(EPanelID.Card_SelectJob, "UI_Card/SelectJob", typeof(UICardSelectJobLogic));
-            Register(EPanelID.Card_Transfer, "UI_Card/Transfer", typeof(UICardTransferLogic));
-            Register(EPanelID.CardFuse, "UI_Card/SelectFuse", typeof(UICardSelectFuseLogic));
+            Register<UIDialogLogic>(EPanelID.Dialog, "UI_Common/Dialog");
+            Register<UIDialogLogic>(EPanelID.OneBtnDialog, "UI_Common/OneBtnDialog");
+            Register<UILoadingSceneLogic>(EPanelID.LoadingScene, "UI_Loading/LoadingScene");
+            Register<UIPlayerGuideLogic>(EPanelID.GuideBook, "UI_Main/GuideBook");
+            Register<UIFindEnemyLogic>(EPanelID.FindEnemy, "UI_PVP/FindEnemy");
+            Register<UICaveBattleLogic>(EPanelID.CaveMission, "UI_Cave/CaveMission");
+            Register<UIWinOrLostLogic>(EPanelID.WinOrLost, "UI_Cave/WinOrLost");
+            Register<UIFirstTopupLogic>(EPanelID.FirstTopup, "UI_Activity/FirstTopup");
+            Register<UIDiscountActivityLogic>(EPanelID.BuyGift, "UI_Activity/BuyGift");
+            Register<UILoadingLogic>(EPanelID.Loading, "UI_Loading/Loading");
+            Register<UIMainCityLogic>(EPanelID.MainCity, "UI_Main/MainCity");
+            Register<UIPopupLogic>(EPanelID.Popup, "UI_Popup/Popup");
+            Register<UIGuideLogic>(EPanelID.Guide, "UI_Guide/Guide");
+            Register<UICardListLogic>(EPanelID.CardList, "UI_Card/CardList");
+            Register<UICardLogic>(EPanelID.Card, "UI_Card/Card");
+            Register<UIPokedexLogic>(EPanelID.Pokedex, "UI_Card/Pokedex");
+            Register<UIChangeNameLogic>(EPanelID.ChanegePlayerName, "UI_Common/ChangeName");
+            Register<UIGetItemLogic>(EPanelID.GetItem, "UI_Common/GetItem");
+            Register<UIGetCardLogic>(EPanelID.GetCard, "UI_Common/GetCard");
+            Register<UIPrincipalityInforLogic>(EPanelID.PrincipalityInfo, "UI_Principality/PrincipalityInfo");
+            Register<UICityInfoLogic>(EPanelID.CityInfo, "UI_Principality/CityInfo");
+            Register<UICreateCityLogic>(EPanelID.CreateCity, "UI_Principality/CreateCity");
+            Register<UICallAttackCityLogic>(EPanelID.CallAttackCity, "UI_Principality/CallAttackCity");
+            Register<UICityAttTeamLogic>(EPanelID.CityAttItam, "UI_Principality/CityAttTeam");
+            Register<UIMaxMapLogic>(EPanelID.MaxMap, "UI_Principality/MaxMap");
+            Register<UIAccountChangePasswordLogic>(EPanelID.AccountChangePwd, "UI_Account/AccountChangePwd");
+            Register<UIAccountQuestionLogic>(EPanelID.AccountQuestion, "UI_Account/AccountQuestion");
+            Register<UICardChangeEquipLogic>(EPanelID.Card_ChangeEquip, "UI_Card/ChangeEquip");
+            Register<UICardUseItemLogic>(EPanelID.Card_UseItem, "UI_Card/UseItem");
+            Register<UICardUseFoodLogic>(EPanelID.CardUseFood, "UI_Card/UseFood");
+            Register<UICardLearnSkillLogic>(EPanelID.Card_LearnSkill, "UI_Card/LearnSkill");
+            Register<UICardSelectJobLogic>(EPanelID.Card_SelectJob, "UI_Card/SelectJob");
+            Register<UICardTransferLogic>(EPanelID.Card_Transfer, "UI_Card/Transfer");
+            Register<UICardSelectFuseLogic>(EPanelID.CardFuse, "UI_Card/SelectFuse");
             // Subscribed after all Register calls, so any open it handles sees the full table.
             MessageCenter.AddMessage<object[]>(EMessage.Open_View, OnOpenView);
             MessageCenter.AddMessage<EPanelID>(EMessage.Hide_View, OnHideView);
         }
 
-        private void Register(EPanelID id, string prefabPath, Type logicType)
+        /// <summary>
+        /// The constraints make the compiler refuse a class that could not be created on open.
+        /// They do not cover the public bool IsShow property, which IsOnShowing finds by name.
+        /// </summary>
+        private void Register<TLogic>(EPanelID id, string prefabPath) where TLogic : ILogicBase, new()
         {
-            registry[id] = new KeyValuePair<string, Type>(prefabPath, logicType);
+            registry[id] = new PanelEntry(prefabPath, () => new TLogic());
         }
 
         /// <summary>
@@ -96,7 +118,8 @@
         private void OnOpenView(object[] args)
         {
             EPanelID id = (EPanelID)args[0];
-            if (!registry.ContainsKey(id))
+            PanelEntry entry;
+            if (!registry.TryGetValue(id, out entry))
             {
                 Debug.Log("UIManager: no panel for " + id);
                 return;
@@ -104,9 +127,8 @@
             ILogicBase logic;
             if (!logics.TryGetValue(id, out logic))
             {
-                // Needs a public parameterless constructor, and the type must implement ILogicBase
-                // or the cast throws.
-                logic = (ILogicBase)Activator.CreateInstance(registry[id].Value);
+                // Register has already fixed the logic class, so no cast is needed here.
+                logic = entry.CreateLogic();
                 logics[id] = logic;
             }
             // For Open_View with (GetCard, 7), args is {GetCard, 7} and data becomes {7}; with
@@ -131,7 +153,7 @@
         internal GameObject CreatePanelObject(EPanelID id)
         {
             // Indexes registry directly, so an unregistered ID throws KeyNotFoundException.
-            GameObject go = Object.Instantiate(AssetMgr.LoadUIPrefab(registry[id].Key), uiRoot.transform);
+            GameObject go = Object.Instantiate(AssetMgr.LoadUIPrefab(registry[id].PrefabPath), uiRoot.transform);
             go.name = id.ToString();
             return go;
         }
